For bars, the displacement download keeps all three local displacements per point, but the single scalar value that is shown is always Uz. For columns and braces the interesting quantity is often a different component, the combined deflection across the bar, or the total movement, and today the only way to get it is to change code. Users should be able to choose which displacement quantity becomes a bar point's scalar value: Ux, Uy, Uz, the combination of Uy and Uz, or the full magnitude. Uz stays the default, so current results do not change.

DownloadDeformationBars asks the results package for three line graphs per element, in the order PlateDisplacementLocUx, PlateDisplacementLocUy and PlateDisplacementLocUz. It walks them in triples and samples every point of the Ux graph along the element's single active curve. For each point it builds an SdxPhysicalValue whose ValueXYZ carries all three displacements and whose Value carries LGUz.Points[idxPoints].V alone. The comment above those lines says exactly that: the vector holds the three displacements, while Value holds Uz alone.

That choice is fixed, and it is the weak spot. The scalar Value is very probably what the colour display and the legend are built from, while the vector is only used where a vector is drawn. A bar whose main response lies in the other directions shows almost nothing in the scalar view. The data needed for any other choice is already there: the same three numbers are read for the vector a line earlier. Nothing new has to be downloaded.

The feature I want is a choice of which quantity becomes Value. The options are Ux, Uy and Uz on their own, a transverse combination sqrt(Uy² + Uz²), and the full magnitude of the vector. The displacement types are the Loc variants, so the components are in the bar's local axes, where x is probably the bar's own axis. That makes the Uy and Uz combination the deflection across the member. I describe it in the enumeration only as the length of the Uy, Uz pair and claim nothing about axes there.

The option goes in two places. First there is a nested public enumeration, BarDisplacementComponent, with the members Ux, Uy, Uz, TransverseUyUz and Magnitude. Next to it is a public property, BarDisplacementValueComponent, backed by a field initialised to Uz. Second there is a new overload of DownloadDeformationBars that takes the component as a fourth argument. The existing three-argument method keeps its exact signature and stays protected virtual. Its body becomes a single call to the new overload, passing the property's value.

An optional parameter on the existing method would have been shorter, but it is the wrong tool here. The method is protected virtual. Changing its signature would break any subclass that overrides it. Adding a four-argument overload that also has an optional argument would add nothing, because C# would still bind the three-argument call to the three-argument method. A plain overload with no defaults avoids both problems. The existing call from the regular downloader, DownloadDeformationBars(oResultsPackage, idLoadCase, physical), still binds to the three-argument method.

The instance is a singleton that the select-result form already reaches through ResultsExplorerClass.Instance. That makes a property on the class the natural way for the form, or anything else, to set the preference once. It then applies to every later download. The explicit four-argument overload is there for code that wants a particular component for one call without touching the shared setting.

Inside the point loop, the vector is built once into a local XYZ named displacement. That local is assigned to p.ValueXYZ and passed to a new private helper, SelectBarDisplacementValue, together with the chosen component. Using a local instead of reading p.ValueXYZ back keeps the code independent of whether that member has a usable getter. It also keeps the vector and the scalar from one source, so they cannot drift apart. The comment above the assignment changes so that it no longer claims Value is Uz alone.

The helper is a switch in the same braced-case style as the conversion functions at the top of the class. Ux gives displacement.X and Uy gives displacement.Y. TransverseUyUz gives System.Math.Sqrt of Y² plus Z². Magnitude uses XYZ.GetLength, which the Revit API already offers. Uz falls into the default branch together with any integer cast into the enumeration that is not a named member, and it returns displacement.Z. That matches how the conversion functions handle unknown ids, and it means a bad value reproduces today's behaviour instead of throwing. I write System.Math out in full so the file needs no new using line.

Here are two example points. The first has Ux = 0.002, Uy = 0.003 and Uz = -0.004, in whatever unit the line graph gives. Today its Value is -0.004. With the default it is still -0.004. With Ux it is 0.002. With Uy it is 0.003. With TransverseUyUz it is sqrt(0.000009 + 0.000016) = 0.005. With Magnitude it is sqrt(0.000004 + 0.000009 + 0.000016), which is about 0.005385. The second point has all three components equal to zero. It gives 0 for every choice, so there is no division and no special case.

The combined options lose the sign. TransverseUyUz and Magnitude are never negative, so a display that relied on a signed scale will show only one side of its colour range for them. That is the meaning of a length, and I say so in the helper's summary. ValueXYZ is untouched in every mode and still carries the signed components. Nothing else in the point record changes: IdNode, IdRevit and Point are assigned exactly as before.

The return value does not change. log still becomes true only when the graph count is a multiple of three. The choice of component only affects what is written into Value for points that are actually produced. Elements with more than one active curve, or in a category outside the listed ones, still add nothing, whatever the component. The Uy and Uz graphs are still assumed to have at least as many points as Ux. That assumption holds for the vector today, and reading the same numbers for the scalar adds no new risk.

The doc comments need attention too. The three-argument method's summary now says that the scalar value of each point is the component set in BarDisplacementValueComponent. The four-argument overload gets the same parameter descriptions plus one for valueComponent. Both keep the existing returns text about complete groups of three, which is still true.

A test should pin down a few things. With the property left at its default, the three-argument call must give Value equal to the Uz graph value at every point, exactly as now. Each named component must pick the right element of the vector. TransverseUyUz and Magnitude must give 0.005 and about 0.005385 for the first example point. Setting the property and then making the three-argument call must give the same values as passing that component to the four-argument overload. An integer cast to the enumeration outside its named members must behave like Uz.

@@ -11,6 +11,34 @@
 {
     public partial class ResultsExplorerClass : AvfClient, IWin32Window
     {
+        /// <summary>
+        /// Quantity written in the scalar value of each bar displacement point.
+        /// </summary>
+        public enum BarDisplacementComponent
+        {
+            /// <summary>Local displacement Ux</summary>
+            Ux,
+            /// <summary>Local displacement Uy</summary>
+            Uy,
+            /// <summary>Local displacement Uz</summary>
+            Uz,
+            /// <summary>Length of the Uy, Uz pair</summary>
+            TransverseUyUz,
+            /// <summary>Length of the Ux, Uy, Uz vector</summary>
+            Magnitude
+        }
+
+        private BarDisplacementComponent barDisplacementValueComponent = BarDisplacementComponent.Uz;
+
+        /// <summary>
+        /// Component written in the scalar value of bar displacement points when no component
+        /// is given explicitly; Uz unless changed.
+        /// </summary>
+        public BarDisplacementComponent BarDisplacementValueComponent
+        {
+            get { return barDisplacementValueComponent; }
+            set { barDisplacementValueComponent = value; }
+        }
 
         #region Conversions of SDX results to Results Builder types
         /// <summary>
@@ -503,13 +531,28 @@
         #endregion
         /// <summary>
         /// Downloads the Bar result available and converts values in Revit pack data
-        /// Revit Elements Column, Framing and their analytical models
+        /// Revit Elements Column, Framing and their analytical models; the scalar value of each
+        /// point is the component set in BarDisplacementValueComponent
         /// </summary>
         /// <param name="package">The comulative Revit results object</param>
         /// <param name="idRevitCase">Revit Results Case id</param>
         /// <param name="physical">Physical data</param>
         /// <returns>True if the line graphs come in complete groups of three</returns>
         protected virtual bool DownloadDeformationBars(ResultsPackage package, ElementId idRevitCase, SdxPhysical physical)
+        {
+            return DownloadDeformationBars(package, idRevitCase, physical, BarDisplacementValueComponent);
+        }
+
+        /// <summary>
+        /// Downloads the Bar result available and converts values in Revit pack data
+        /// Revit Elements Column, Framing and their analytical models
+        /// </summary>
+        /// <param name="package">The comulative Revit results object</param>
+        /// <param name="idRevitCase">Revit Results Case id</param>
+        /// <param name="physical">Physical data</param>
+        /// <param name="valueComponent">Component written in the scalar value of each point</param>
+        /// <returns>True if the line graphs come in complete groups of three</returns>
+        protected virtual bool DownloadDeformationBars(ResultsPackage package, ElementId idRevitCase, SdxPhysical physical, BarDisplacementComponent valueComponent)
         {
             // Becomes true only when the graph count is a multiple of three, so zero graphs also
             // returns true with nothing added.
@@ -595,9 +638,10 @@
 
                                                     ResultsExplorer.Sdx.SdxPhysicalValue p = new SdxPhysicalValue();
                                                     // The vector holds the three displacements, while
-                                                    // Value holds Uz alone.
-                                                    p.ValueXYZ = new XYZ(LGUx.Points[idxPoints].V, LGUy.Points[idxPoints].V, LGUz.Points[idxPoints].V); 
-                                                    p.Value = LGUz.Points[idxPoints].V;
+                                                    // Value holds the requested component of them.
+                                                    XYZ displacement = new XYZ(LGUx.Points[idxPoints].V, LGUy.Points[idxPoints].V, LGUz.Points[idxPoints].V);
+                                                    p.ValueXYZ = displacement;
+                                                    p.Value = SelectBarDisplacementValue(displacement, valueComponent);
                                                     p.IdNode = idNode;
                                                     p.IdRevit = lineGraphs[idx].ElementId.IntegerValue;
                                                     XYZ arrPT = new XYZ(x, y, z);
@@ -620,5 +664,47 @@
             
             return log;
         }
+
+        /// <summary>
+        /// Gives the scalar value of a bar displacement point for the requested component;
+        /// the combined components are lengths and never negative.
+        /// </summary>
+        /// <param name="displacement">Ux, Uy, Uz displacements of the point</param>
+        /// <param name="component">Component to give</param>
+        /// <returns>The chosen displacement, or the length of the combined components</returns>
+        private double SelectBarDisplacementValue(XYZ displacement, BarDisplacementComponent component)
+        {
+            double v = 0;
+            switch (component)
+            {
+                case BarDisplacementComponent.Ux:
+                    {
+                        v = displacement.X;
+                        break;
+                    }
+                case BarDisplacementComponent.Uy:
+                    {
+                        v = displacement.Y;
+                        break;
+                    }
+                case BarDisplacementComponent.TransverseUyUz:
+                    {
+                        v = System.Math.Sqrt(displacement.Y * displacement.Y + displacement.Z * displacement.Z);
+                        break;
+                    }
+                case BarDisplacementComponent.Magnitude:
+                    {
+                        v = displacement.GetLength();
+                        break;
+                    }
+                // Uz, and any value outside the enumeration, give Uz as before.
+                default:
+                    {
+                        v = displacement.Z;
+                        break;
+                    }
+            }
+            return v;
+        }
     }
 }
